When the tray has nothing to fill on a page, the autofill rules only report an empty site. A plain http page, an IP address, a host where we deliberately refuse to fill and a bare hosting suffix all look the same, so the user can't be told why nothing is offered.

The rules should let a caller that asks for the site of a URL also learn why there is none, distinguishing at least those cases and text that is not a URL. Callers that only want the site must keep compiling and get the same answers as today.

Everything that decides whether a page has a site answers through one string. SiteOfUrl returns an empty string for blank or unparsable text, for a scheme other than https and for a host that is not a DNS name, and then hands over to SiteKey, which has several more ways to return the same empty string. By the time the value reaches a caller, the cause is gone. VaultAutofillProvider takes that string and filters the live items with it, so an empty site and a proper site with no saved login probably end up as the same empty list.

The information does exist for a moment, because each early return knows exactly which rule fired. The need is to carry that knowledge out beside the key, not to work it out again. A separate method that re-examines the URL would have to repeat the order of the checks, and the two copies would drift apart the first time someone touches a rule. So I want one pass that yields both the key and the reason.

The shape I settle on is a small public enum and an overload of SiteOfUrl with an out parameter. Replacing the return type with a result object would break callers that store a string today, and an extra member on the side would invite the duplication I want to avoid. The one-argument SiteOfUrl and SiteKey stay, with the same signatures, and simply discard the reason. The host-level variant can be private, since a page URL is what a caller has when it wants to explain something to a user.

For the values, I group by what a user could be told and not by every branch. Text that is not an absolute URL is one case, a non-https page another. IP literals, single-label names and hosts with empty labels share one, because the message is the same: this is not a domain name we can key on. Refused hosts get their own value, whether the exact list or the subtree list catches them. A bare suffix, shared hosting or public, is the last. None is the first member, so it is also the enum's default value.

Take http://example.com/login. Today the scheme test fails and the result is an empty string. With the overload the string is still empty and the reason is NotHttps. For https://192.168.0.1/ the scheme passes but the host name type is not Dns, so today it is again an empty string from the same condition; afterwards it is empty with NotADomain. That combined condition is why I split scheme and host type into two tests. The scheme is still looked at first, so http://192.168.0.1/ reports NotHttps.

https://localhost/ takes the longer path. It is https and a DNS name, so it reaches SiteKey, where the missing dot gives an empty key. That has to come out as NotADomain too, and it does, since the host-level method starts from that reason. In general each stage sets the reason that would apply if its checks return, and only the two successful exits set None. This keeps the guard lines themselves as they are, which makes it easy to confirm that the keys do not move.

One edge is the final return. Today it passes on whatever SyncDomains.Registrable gives. I expect that to be non-empty once bare suffixes are out of the way, but that still has to be checked, and I do not want to promise None alongside an empty key. So None is set only if the result has length, and otherwise the reason stays at the bare suffix one. The rule I document is then simple: None exactly when there is a site.

The order of the checks matters for the reasons as much as for the keys. The refusal lists are consulted before the hosting suffixes, so a host that is on a refusal list reports Refused even if it also falls under a suffix. That is the more useful answer, because refusal is our decision and not a property of the name. No existing comment becomes false through this, since the conditions and their sequence stay put.

Tests should pin one URL per reason, including blank text and about:blank, which should parse as absolute and so count as not https. They should also assert, over a mixed set of URLs, that the reason is None if and only if the site is non-empty, and that both forms of SiteOfUrl return the same string. Wording the messages for the user belongs to the tray, so I leave any text out of the rules.

@@ -2,6 +2,23 @@
 using Belrivel.Passwords.Sync;
 
 namespace Belrivel.Passwords.Vault;
+
+/// <summary>Why a page has no site to fill on.</summary>
+public enum NoFillReason
+{
+    /// <summary>The page has a site.</summary>
+    None,
+    /// <summary>The text is not an absolute URL.</summary>
+    NotAnAddress,
+    /// <summary>The page is not served over https.</summary>
+    NotHttps,
+    /// <summary>The host is an IP, a single-label name or malformed.</summary>
+    NotADomain,
+    /// <summary>Filling is refused on this host.</summary>
+    Refused,
+    /// <summary>The host is itself a public or shared hosting suffix.</summary>
+    BareSuffix,
+}
 
 /// <summary>Pure matching rules for the tray's password fill.</summary>
 public static class AutofillRules
@@ -9,38 +26,59 @@
     /// <summary>Registrable site of a host. Empty for IPs, public suffixes and hosts where filling
     /// is refused; a subdomain of shared hosting is its own site, so `api.github.io` must not fill
     /// GitHub logins.</summary>
-    public static string SiteKey(string host)
+    public static string SiteKey(string host) => SiteKey(host, out _);
+
+    /// <summary>The key as above, and the reason when it is empty. Each stage sets the reason that
+    /// applies if its checks return.</summary>
+    private static string SiteKey(string host, out NoFillReason reason)
     {
         string h = SyncDomains.Host(host);
+        reason = NoFillReason.NotADomain;
         // A single-label name such as "localhost" never gets a site.
         if (h.Length == 0 || !h.Contains('.')) return "";
         // IPs and malformed names are not ours to match.
         if (h.All(c => char.IsDigit(c) || c == '.') || IPAddress.TryParse(h, out _)) return "";
         // Empty labels from leading, trailing or doubled dots make the host malformed.
         if (h.Split('.').Any(l => l.Length == 0)) return "";
+        reason = NoFillReason.Refused;
         // Exact hosts, then whole subtrees: `translate.goog` serves other sites under its own name.
         if (NoFillHosts.Contains(h) || NoFillSuffixes.Any(s => Under(h, s))) return "";
+        reason = NoFillReason.BareSuffix;
         foreach (string s in SharedHosting)
         {
             // The shared suffix itself gets no site. Any host under it is keyed by its full name,
             // so for example a.github.io and b.github.io never match each other.
             if (h == s) return "";
-            if (h.EndsWith("." + s, StringComparison.Ordinal)) return h;
+            if (h.EndsWith("." + s, StringComparison.Ordinal))
+            {
+                reason = NoFillReason.None;
+                return h;
+            }
         }
         // A bare public suffix has nothing registrable to key on.
         if (SyncDomains.PublicSuffixes.Contains(h)) return "";
-        return SyncDomains.Registrable(h);
+        string site = SyncDomains.Registrable(h);
+        if (site.Length > 0) reason = NoFillReason.None;
+        return site;
     }
 
     /// <summary>Site of an absolute https URL with a DNS host; empty for anything else.</summary>
-    public static string SiteOfUrl(string url)
+    public static string SiteOfUrl(string url) => SiteOfUrl(url, out _);
+
+    /// <summary>Site of a URL as above, and the reason when it is empty. The reason is
+    /// <see cref="NoFillReason.None"/> exactly when there is a site.</summary>
+    public static string SiteOfUrl(string url, out NoFillReason reason)
     {
+        reason = NoFillReason.NotAnAddress;
         if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out Uri? u)) return "";
         // Plain http and IP-literal hosts never match, so no login fills there.
-        if (u.Scheme != Uri.UriSchemeHttps || u.HostNameType != UriHostNameType.Dns) return "";
+        reason = NoFillReason.NotHttps;
+        if (u.Scheme != Uri.UriSchemeHttps) return "";
+        reason = NoFillReason.NotADomain;
+        if (u.HostNameType != UriHostNameType.Dns) return "";
         // IdnHost gives the punycode form, so Unicode and ASCII spellings of a host produce the
         // same key.
-        return SiteKey(u.IdnHost);
+        return SiteKey(u.IdnHost, out reason);
     }
 
     /// <summary>
